When a context is merged back into its parent, a word that was filled in from the grammar, and never spoken, is treated as spoken if it happens to equal the parent's next word. An optional phrase that is left out but shares a word with the sentence then uses up real input, and the rest of the grammar has nothing to match. Filled-in words should never consume spoken ones, through any depth of merging. Overwriting a context from its copy should leave it exactly where the copy stands. Half-spoken optional phrases may lose accidental matches; that is intended.

The header comment promises that words are consumed only when a child succeeds. Update does not quite keep that promise. It walks the child's MatchNodes, compares each one with originalContext.CurrentWord, and inserts the word only when the two differ. When they are equal, the node is simply added and the parent moves past a word of its own sentence.

That comparison is sound for a word the child really matched, since the parent has the same word waiting. It is wrong for a word the child put there itself through InsertOptional. Such a word was never spoken, and whether it equals the parent's next word is a coincidence. By the time Update runs, nothing distinguishes the two kinds: both are plain strings in MatchNodes.

FindTerminals shows the clearest case. For every terminal it calls InsertOptional and then AddTerminal, so its entire result consists of words nobody said. The matcher calls FindTerminals on an optional's content and then merges the result with Update, probably when the optional itself was not spoken.

Take a parent holding [turn,on] with nothing matched, and terminals "turn" and "it". Today "turn" equals the next word, so no insertion happens and the spoken "turn" is used up. "it" differs from "on" and is inserted. The parent becomes [turn,it,on] with two matches and only "on" left, so a following rule that wants "turn on" fails although both words were spoken. With the new lines both words are inserted, the sentence becomes [turn,it,turn,on], and "turn" and "on" are still waiting.

The overlap need not be on the first word. With terminals "the" and "turn" against the same parent, today "the" is inserted and "turn" then swallows the spoken one, giving [the,turn,on] with one word left. Under the new lines it is [the,turn,turn,on] with two left. When nothing overlaps, as with "the" alone, both versions give [the,turn,on] with one match and two words left.

The missing piece is a memory of where words came from, so I keep a private list of positions in Sentence that InsertOptional has filled. Update walks MatchNodes with a running position, and matched words occupy the sentence from its start, so position and node line up. If the position is recorded, the word is inserted into the parent unconditionally. Otherwise the present comparison still decides, which leaves ordinary matched words treated as before.

I considered having Update insert everything that comes from FindTerminals, through a flag or a separate merge method. That would cover one path only. InsertOptional is public and the matcher also calls it directly, so the record belongs where the insertion happens. It also makes nesting work without further effort: merging into a parent goes through the parent's own InsertOptional, which records the word there, and the next merge upward still knows it was not spoken.

A parallel array of booleans would be the obvious alternative to a list of positions. Sentence is a public field, though, and an array that must always have the same length would be fragile if anyone assigned it. Positions do not carry that length requirement. The phrases involved are short, so a linear Contains is fine.

Inserting shifts everything at or after the insertion point, so the record has to shift too. If "a" is inserted into [c] and then "b" before "a" has been matched, the sentence is [b,a,c] and "a" has moved from 0 to 1. Recording the new position therefore first increments every stored position that is not below it.

Copy and Trailing need different treatment. A copy stands for the same stretch of sentence as its source, so it has to carry the record along; otherwise a word inserted earlier would look spoken when the context is finally merged upward. A trailing child is a fresh view of words its parent already holds. Even if the parent inserted one of them, the child matching it should consume it from the parent, so the child starts with an empty record.

Overwrite is where simply reusing Update would go wrong. It clears the two lists and replays every node against the original's sentence, which already contains words inserted before the copy was taken. With the record carried by Copy, replaying would insert those a second time. The present replay also has the coincidence problem itself: if a copy of [the,light] inserts and matches "the", the copy holds [the,the,light] with two words left, but Overwrite finds "the" equal to the original's next word and leaves only "light".

So Overwrite takes over the copy's state instead: its sentence, its matches, its result and its record. In that example the original then has [the,the,light] with one match and two words left, the same as the copy. Sharing the array is safe for the reason Copy already gives, namely that InsertOptional replaces it rather than writing into it. One consequence is that a word the copy inserted but has not matched comes across as well, which is what standing exactly where the copy stands means. Overwriting from a trailing slice would now install the slice as the sentence. The matcher does take a copy of its context and calls Overwrite on a variable of the same name, so this probably never arises, but it is worth checking.

There is a behaviour trade to accept. With an optional "please turn" followed by "on", the sentence "please on" can slip through today, because the unspoken optional eats "please" and leaves "on". Afterwards "please" stays unconsumed and the rule probably fails. I think that is right: the optional was only half spoken, and it was accepted purely because its first word overlapped. FinalResult is still appended in full, so the text contributed by a merge does not change.

Tests should pin the two terminal examples by checking the parent's Sentence and Remaining after Update, along with the "the" case that must not move. A second group should merge an inserted word through two levels whose next word is the same, and insert two words before matching either. For Overwrite, a test should take a copy of a context that already holds an inserted word, insert another that equals the next word, overwrite, and compare the words left on both. Merging that original into its own parent afterwards would show that the record survived.

@@ -3,6 +3,9 @@
  * matched so far and the result text built up. Matching steps create child contexts over a slice
  * of the remaining words and let them match. Each child is then merged back into its parent with
  * Update, so words are consumed only when a child succeeds.
+ * Words can also be inserted into the sentence without having been spoken, for example those of an
+ * optional phrase that was left out. A context remembers which of its words were inserted, so that
+ * merging them never consumes a spoken word that happens to be the same.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,11 @@
 		public List<string> FinalResult = new List<string>();
 		public string[] Sentence = new string[0];
 
+		// Positions in Sentence of the words that InsertOptional put there, in no particular order.
+		// Matched words fill the sentence from its start, so the word at position i of MatchNodes
+		// was inserted rather than spoken when i is listed here.
+		readonly List<int> insertedPositions = new List<int>();
+
 		public SentenceContext(string[] sentence)
 		{
 			Sentence = sentence;
@@ -28,6 +36,8 @@
 			var copy = new SentenceContext();
 			copy.MatchNodes.AddRange(MatchNodes);
 			copy.FinalResult.AddRange(FinalResult);
+			// The copy covers the same words as the original, so the positions hold for it too.
+			copy.insertedPositions.AddRange(insertedPositions);
 			// The array is shared, but InsertOptional replaces it rather than writing into it, so
 			// the copy and the original stay independent.
 			copy.Sentence = Sentence;
@@ -58,6 +68,8 @@
 		{
 			// The child starts with empty lists over the words after those already matched:
 			// sentence [a,b,c,d] with one word matched and Trailing(2) gives [b,c].
+			// No word of the child counts as inserted, not even one this context inserted itself:
+			// the word is already in this sentence, so a child that matches it has to consume it.
 			return new SentenceContext()
 			{
 				Sentence = Slice(Sentence, NodeCount, maxNodes)
@@ -95,15 +107,23 @@
 
 		public void Update(SentenceContext originalContext)
 		{
+			var position = 0;
 			foreach (var node in MatchNodes)
 			{
-				// A word that differs from the parent's next word is inserted in front of it, so
-				// Remaining stays the same: parent [turn,on] merging "the" becomes [the,turn,on]
-				// with one match and 2 remaining.
-				if (originalContext.CurrentWord != node)
+				// A word that was inserted here is inserted into the parent as well, even when it
+				// equals the parent's next word, because that one was spoken and is still to be
+				// matched: parent [turn,on] merging the inserted words "turn" and "it" becomes
+				// [turn,it,turn,on] with 2 matches and 2 remaining.
+				var wasInserted = insertedPositions.Contains(position);
+
+				// Any other word that differs from the parent's next word is inserted in front of
+				// it too. An insertion leaves Remaining the same: parent [turn,on] merging "the"
+				// becomes [the,turn,on] with one match and 2 remaining.
+				if (wasInserted || originalContext.CurrentWord != node)
 					//this is here to make future node words match the spoken sentence rather than the grammar sentence
 					originalContext.InsertOptional(node);
 				originalContext.MatchNodes.Add(node);
+				position++;
 			}
 
 			originalContext.FinalResult.AddRange(FinalResult);
@@ -111,14 +131,42 @@
 
 		public void Overwrite(SentenceContext originalContext)
 		{
-			originalContext.MatchNodes.Clear();
-			originalContext.FinalResult.Clear();
-			Update(originalContext);
-		}
-
+			// This context is a Copy of the original that has matched further, so the original takes
+			// over its whole state. Merging word by word with Update would insert the words again
+			// that were already inserted when the copy was made.
+			// The array can be shared for the same reason as in Copy.
+			originalContext.Sentence = Sentence;
+			ReplaceContents(originalContext.MatchNodes, MatchNodes);
+			ReplaceContents(originalContext.FinalResult, FinalResult);
+			ReplaceContents(originalContext.insertedPositions, insertedPositions);
+		}
+
+		static void ReplaceContents<T>(List<T> target, List<T> source)
+		{
+			target.Clear();
+			target.AddRange(source);
+		}
+
+		void RecordInsertion(int index)
+		{
+			// Words inserted earlier but not matched yet move back by one along with the rest of
+			// the sentence: inserting "a" and then "b" into [c] gives [b,a,c], which moves "a"
+			// from position 0 to 1.
+			for (var i = 0; i < insertedPositions.Count; i++)
+			{
+				if (insertedPositions[i] >= index)
+					insertedPositions[i]++;
+			}
+
+			insertedPositions.Add(index);
+		}
+
+		// Puts a word that was not spoken in front of the next word to match. The caller still has
+		// to add it as a match.
 		public void InsertOptional(string text)
 		{
 			var index = NodeCount;
+			RecordInsertion(index);
 			var sentence = new string[Sentence.Length + 1];
 			for (var i = 0; i < index; i++)
 			{
@@ -142,7 +190,8 @@
 				if (node is GrammarItem_Terminal terminal)
 				{
 					// Inserting each terminal before adding it keeps Remaining at zero, so the
-					// result holds the terminals as words already matched.
+					// result holds the terminals as words already matched. It also records them
+					// as inserted, so merging the result consumes none of the spoken words.
 					context.InsertOptional(terminal.Text);
 					context.AddTerminal(terminal.Text);
 				}
